SAFProgressBar can only follow a ViewModel property that holds a uint. If the property is an int, a double fraction or a time span, the update throws on the cast, so every ViewModel needs an extra uint property just to feed the bar. Let a caller of BindProperty optionally say, per binding, how the property's value becomes the bar's uint value. That conversion should last only as long as its binding: unbinding, disposing, or binding the same target again without one drops it. Existing three-argument BindProperty calls must behave as they do now.

UpdateProperty reads the bound property through reflection and unboxes the result straight to uint. The comment above it says as much: the property must hold a uint, or the cast throws. An unboxing cast is strict, so even a boxed int holding a perfectly good 40 fails with an InvalidCastException. The bar therefore dictates the type of the ViewModel property, which is the wrong way round for a binding.

The types that naturally describe progress are rarely uint. A playback position tends to be an int of milliseconds or a TimeSpan, and a download state is often a double between 0 and 1. Today each of these needs a second property on the ViewModel whose only purpose is to please the bar, together with whatever change notification goes with it. I want the caller to describe the mapping at the point where the binding is made.

The tempting shortcut is to replace the cast with Convert.ToUInt32. That would accept an int, but it does not help with the more interesting cases: a fraction of 0.4 would round to 0, and a TimeSpan would still throw. It would also quietly change what happens for every existing binding whose property has the wrong type. A rule about units or scale belongs to the caller, so I prefer an optional function per binding and leave the plain cast as the default.

The function takes an object and returns a uint. A generic signature on the source type would read a little better at the call site, but UpdateProperty only ever has the object that GetValue returns, so a typed delegate would need wrapping and would bring back a hidden cast. With object, the cast is written by the person who knows the property's type. The uint result matches what newValue already is, so nothing after the conversion has to change.

For storage I keep a dictionary next to bindData, keyed by the integer bind type. That is the same key that AddBindData and DelBindData receive and the same number that UpdateProperty gets as bindType, so no translation is needed. Putting the function inside BindData would be the other candidate, but that class is probably shared with other controls, and the need here comes from this bar's uint values. Keeping it local leaves that class alone.

BindProperty gains a four-argument overload, and the three-argument form forwards to it with null. I choose an overload rather than an optional parameter so that the existing method signature remains for code that is already compiled against it. Passing null means no conversion, and it also removes any function left from an earlier binding of the same target. Without that removal, rebinding the buffer value to a plain uint property would still run the old function on it and probably fail inside that function's own cast.

Order matters inside BindProperty. AddBindData may well push the current value at once by calling back into UpdateProperty, and I would have to read that class to be sure. Recording the function before calling AddBindData is right in either case: if the first update is immediate it is already converted, and if it is not, nothing is lost. Doing it the other way round would risk an InvalidCastException on the first update of exactly the bindings this is meant to enable.

Unbinding goes in the opposite order, with the property deleted first and its function removed afterwards, so an update during the deletion still finds the conversion it needs. On an explicit dispose I clear the dictionary after bindData has been disposed. A conversion function is often a lambda that captures a ViewModel or a page, so holding on to it after the bar is finished would keep those objects alive for no reason. Clearing fits beside the existing release of bindData, under the same explicit condition.

Take the buffer target, whose bind type is 1. With a uint property holding 40, the present code unboxes it and BufferValue becomes 40; under the new code no function is registered for key 1, the same cast runs, and the result is 40 again. Now take a double property holding 0.4. At present the cast throws an InvalidCastException. With a function that multiplies the double by 100 and rounds, newValue becomes 40, and the bar receives the same 40 as in the uint case.

A few edges stay deliberately with the caller. If the property returns null, the function is handed null and decides what that means. If a computed number is negative or too large, the function has to clamp it, because the bar cannot know the intended range. An exception thrown by the function propagates out of UpdateProperty, just as the failed cast does now. I do not want to swallow it, since a bar that silently stops moving is harder to diagnose than a visible failure.

The comments need attention as well. The one on UpdateProperty currently states that the property must hold a uint, which is true only for bindings without a conversion once this is in place. The comment on Dispose says what an explicit dispose releases, and the summary at the top of the file describes both the copying and the release. All three would otherwise mislead the next reader.

A test should pin the uint path first: a value of 40 arrives as 40, and an int property bound with three arguments still throws. Then it should bind a double of 0.4 with a conversion and expect 40 on BufferValue. The lifetime rule deserves its own case: bind with a conversion, bind the same target again to a uint property without one, and check that the raw value arrives. How AddBindData treats a target that is already bound still has to be checked, so that test may prefer to unbind in between.

@@ -2,10 +2,12 @@
  * Progress bar whose current and buffer values can follow named ViewModel properties. Each
  * constructor creates a BindData holding UpdateProperty as its callback. BindProperty and
  * UnBindProperty register or remove a property under the integer value of a BindPropertyType.
- * UpdateProperty copies the bound property's value onto the bar, and an explicit Dispose releases
- * the binding store.
+ * UpdateProperty copies the bound property's value onto the bar, passing it through the converter
+ * given for that binding when there is one. An explicit Dispose releases the binding store and the
+ * converters.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Tizen.TV.NUI;
 using Tizen.NUI;
@@ -27,8 +29,8 @@
         }
 
         /// <summary>
-        /// Returns at once if already disposed. Only an explicit dispose releases bindData, and it
-        /// does so before base disposal.
+        /// Returns at once if already disposed. Only an explicit dispose releases bindData and the
+        /// converters, and it does so before base disposal.
         /// </summary>
         protected override void Dispose(DisposeTypes type)
         {
@@ -42,6 +44,7 @@
             {
                 this.bindData.Dispose();
                 this.bindData = null;
+                this.valueConverters.Clear();
             }
 
             base.Dispose(type);
@@ -60,6 +63,12 @@
         private BindData bindData = null;
 
         /// <summary>
+        /// Converters of the current bindings, keyed by the integer value of the BindPropertyType.
+        /// A binding without a converter has no entry.
+        /// </summary>
+        private readonly Dictionary<int, Func<object, uint>> valueConverters = new Dictionary<int, Func<object, uint>>();
+
+        /// <summary>
         /// 绑定ViewModel属性
         /// 绑定属性的名字指定绑定类型，调用方不用关注
         /// </summary>
@@ -68,7 +77,32 @@
         /// <param name="_VMPropertyName">绑定到VM上的属性</param>
         public void BindProperty(BindPropertyType _propertyType, ViewModelBase _VM, string _VMPropertyName)
         {
+            BindProperty(_propertyType, _VM, _VMPropertyName, null);
+        }
+
+        /// <summary>
+        /// Binds a ViewModel property of any type, using a converter to turn its value into the
+        /// uint that the bar shows. The converter is dropped when the property is unbound, or when
+        /// the same type is bound again without one.
+        /// </summary>
+        /// <param name="_propertyType">The bar value to bind</param>
+        /// <param name="_VM">The ViewModel to follow</param>
+        /// <param name="_VMPropertyName">The name of the property on the ViewModel</param>
+        /// <param name="_converter">Turns the property's value into a uint, or null if it already is one</param>
+        public void BindProperty(BindPropertyType _propertyType, ViewModelBase _VM, string _VMPropertyName, Func<object, uint> _converter)
+        {
             SAFLogger.Log("[SAFProgressBar.cs] srcPropertyName = " + _propertyType + ",VM = " + _VM + ", binding VMPropertyName = " + _VMPropertyName);
+
+            // Set the converter first, so that an update raised while binding already uses it.
+            if (_converter != null)
+            {
+                this.valueConverters[(int)_propertyType] = _converter;
+            }
+            else
+            {
+                this.valueConverters.Remove((int)_propertyType);
+            }
+
             this.bindData.AddBindData((int)_propertyType, _VM, _VMPropertyName);
         }
 
@@ -80,11 +114,13 @@
         {
             SAFLogger.Log("_propertyType = " + _propertyType);
             this.bindData.DelBindData((int)_propertyType);
+            this.valueConverters.Remove((int)_propertyType);
         }
 
         /// <summary>
-        /// The value is unboxed to uint, so the bound ViewModel property must hold a uint, or the
-        /// cast throws. For example, bindType 1 with a value of 40 sets BufferValue to 40.
+        /// A converter given for the binding turns the value into a uint. Without one the value is
+        /// unboxed to uint, so the bound ViewModel property must hold a uint, or the cast throws.
+        /// For example, bindType 1 with a value of 40 and no converter sets BufferValue to 40.
         /// </summary>
         public void UpdateProperty(int bindType, System.Reflection.PropertyInfo propertyInfo, ViewModelBase _VM)
         {
@@ -94,7 +130,18 @@
                 return;
             }
 
-            uint newValue = (uint)propertyInfo.GetValue(_VM, null);
+            object sourceValue = propertyInfo.GetValue(_VM, null);
+            uint newValue;
+            Func<object, uint> converter;
+            if (this.valueConverters.TryGetValue(bindType, out converter))
+            {
+                newValue = converter(sourceValue);
+            }
+            else
+            {
+                newValue = (uint)sourceValue;
+            }
+
             SAFLogger.Log("[SAFProgressBar.cs] binding,propertyInfo.GetValue['" + _VM + "'] = " + newValue);
 
             if (realType.Equals(BindPropertyType.CURRENT_VALUE))
